When the last pin is connected, the finished outline jumps straight from that pin to the first point. Any stage points after the last pin are skipped, cutting off part of the shape. The closed outline should pass through every stage point; the trail during play should stay as it is.

On the final hit the code calls UpdateLinePoints(true) to close the outline before the dots shrink. That method takes its end index from waitingPointView.point.index whether or not it is closing. As its summary says, it builds the trail from index 0 of stageDm.points up to that index, and with addClosing it then appends the first point. This is right between pins, where the trail must stop at the dot just reached. At the end it assumes that the last pin is also the last stage point, and nothing here guarantees that, since the summary itself speaks of non-pin points.

Take a stage with twelve points and pins at 0, 3, 6 and 9. On the last hit endIndex is 9, so the renderer gets points 0 to 9 and then point 0: eleven entries, with 10 and 11 replaced by a straight cut. Using the last index of stageDm.points when closing gives endIndex 11, so the line runs through 0 to 11 and back to 0, thirteen entries. If the last pin sits at 11, both versions give the same thirteen entries.

I choose the end index where it is already computed, depending on addClosing, because the flag already separates the finished outline from the trail in play. Moving the waiting dot, or treating trailing points as pins, would change what the player has to hit just to repair a drawing. With addClosing false the index still comes from the waiting dot, so points ahead of the player are not revealed early, and the three extra points on the last segment are unaffected. The check on pinIndex also keeps reading the waiting dot.

The summary has to describe the two ranges separately, and the comment at the closing call should mention the points after the last pin. A test should use a stage whose last pin is not its last point, and check that the closed line contains the trailing points in order and ends on the first one. A second case with the last pin on the last point should pin down the unchanged result.

@@ -155,7 +155,8 @@
                 // plays.
                 gameRef.gameEnd = true;
                 sfx.Play("positive_action_tone_002_25061");
-                // Closes the outline back to the first point.
+                // Draws the points after the last pin too, then closes the outline back to the
+                // first point.
                 UpdateLinePoints(true);
                 tweenSeq = DOTween.Sequence();
                 // Waits 0.7 s so the closed outline is seen before the dots shrink one by one in
@@ -315,15 +316,18 @@
         }
 
         /// <summary>
-        /// Builds the trail from stageDm.points index 0 up to the waiting dot's point index, so
-        /// non-pin points between pins are drawn too. While playing it appends three points along
-        /// the last segment at 0, 1/3 and 2/3 of its length: for (0,0) to (30,0) it adds (0,0),
-        /// (10,0) and (20,0). When addClosing is true it appends the first point instead, closing
-        /// the outline.
+        /// Builds the trail from stageDm.points index 0. While playing it runs up to the waiting
+        /// dot's point index, so non-pin points between pins are drawn too, and appends three
+        /// points along the last segment at 0, 1/3 and 2/3 of its length: for (0,0) to (30,0) it
+        /// adds (0,0), (10,0) and (20,0). When addClosing is true it runs through every stage
+        /// point, including those after the last pin, and appends the first point instead,
+        /// closing the outline.
         /// </summary>
         private void UpdateLinePoints(bool addClosing)
         {
-            var endIndex = waitingPointView.point.index;
+            // The last pin need not be the last stage point, so closing runs to the end of the
+            // list; during play the trail stops at the dot just reached.
+            var endIndex = addClosing ? stageDm.points.Count - 1 : waitingPointView.point.index;
             // While the first pin is waiting there is no segment yet, so the trail is hidden.
             if (waitingPointView.point.pinIndex < 1)
             {
